The size handling on the gallery page is hard to follow and easy to get wrong. Every size change first applies the height-based banner and list sizes, and a landscape phone then overwrites them. The landscape and portrait branches each repeat the image-height and slide-refresh steps, with slightly different null handling. The method should be reorganised so that each orientation picks its sizes once and shared steps are written once. The final sizes, image heights and list refreshes must stay the same on phones and tablets in both orientations.

OnSizeAllocated only acts when the width or height really differs from the stored fields. When it does, it always applies the height-based defaults first: the banner gets height * 0.34, and both category lists get (height * 0.25) + 40. A tablet stops there.

A phone goes on into one of two nested branches. In landscape (width > height) it re-assigns productCategoryList through an empty list. It then sets every item's Product_Image_hight to width * 0.215 on both the inspiration and the commercial categories. After that it overwrites the banner with width * 0.34 and both lists with width * 0.29, and finally swaps slides out and back. In portrait it sets the image heights from height * 0.215 and performs the same slide swap.

So the method has two separate copies of "set the banner and both list heights", two copies of "set the image height on both categories", and two identical three-line slide swaps. The slide swaps even keep the same pair of stray blank lines.

The duplication has already drifted. The landscape image-height lines use galleryViewModel?. on both calls. The portrait branch uses galleryViewModel?. for inspirationCategory but a plain galleryViewModel. for CommericalCategory. Both slide swaps read with galleryViewModel?.slides and then assign through galleryViewModel.slides, so the null-conditional read gains nothing.

A landscape phone also writes HeightRequest twice per size change: first the height-based value, then the width-based one. Take an 800 by 400 landscape phone. The banner gets 136 and then 272, and each list gets 140 and then 232. Only the second values matter, but a reader has to trace both blocks to see that. The comment "Tablets keep the height-based sizes above" only makes sense when you know the landscape branch overwrites them.

My plan is to work out the orientation once. isPhone is Device.Idiom != TargetIdiom.Tablet, and isPhoneLandscape is isPhone && width > height. That second test is exactly the condition under which the current code replaces the defaults. With those two flags, the section sizes become a single if/else. A landscape phone passes width * 0.34 and width * 0.29. Everything else, meaning tablets in either orientation and phones in portrait, passes height * 0.34 and (height * 0.25) + 40. Those are the same expressions as today, so tablets and portrait phones get the same values as before. A landscape phone gets only the values it currently ends up with.

The phone-only steps then sit under one if (isPhone) block. The category list refresh runs only when isPhoneLandscape, as it does now. The image height is set once, from the side that applies: width in landscape, height in portrait, times 0.215. The slide refresh runs once at the end of the block, since both branches currently finish with it.

The repeated operations move into four small private methods next to OnSizeAllocated. SetSectionHeights takes a banner height and a list height and writes the three HeightRequest values. SetProductImageHeight takes one value and applies it to both category lists through the same null-conditional ForEach calls the landscape branch uses today. RefreshCategoryList keeps the existing galleryViewModel != null guard and the empty-then-saved assignment. RefreshSlides keeps the empty-then-saved assignment of slides.

The comments that explain why the lists are re-assigned move with the code into these methods. The size examples move next to the calls that use those numbers. That keeps the example values accurate.

I am not folding the two refresh methods into one generic "reassign property" helper. productCategoryList and slides are separate properties with different types, and the category refresh has its own null guard. A generic version would need a getter/setter pair or reflection. That is more machinery than two three-line methods, and it hides which property is being poked. I also leave the isGallery field alone, even though nothing in the method reads it.

Now the examples, under the present code and the new code. Portrait phone, 400 wide and 700 tall. Today the banner is 238 and the lists are 215. Image heights are 150.5, the category list is not touched, and the slides are swapped. In the new code the else branch of the size choice gives 238 and 215. isPhone is true and isPhoneLandscape is false, so the image height is 700 * 0.215 = 150.5 and the slides are swapped. The results are identical.

Landscape phone, 800 wide and 400 tall. Today the final banner is 272 and the final lists are 232, after intermediate writes of 136 and 140. The category list is re-assigned, image heights become 172, and the slides are swapped. In the new code the sizes are written straight to 272 and 232. Then the category list is re-assigned, the image heights become 172 and the slides are swapped. The final state is the same. The one observable difference is that HeightRequest no longer briefly holds the height-based value before being overwritten.

The order shifts slightly for the landscape phone: the width-based sizes are now applied before the category list is re-assigned, not after. Everything here runs synchronously in one call, so the layout pass that follows sees the same values. If anything, the new order fits the existing comment better, which says the list is assigned again after the sizes change.

A tablet in landscape, say 1200 by 800, gets height-based sizes today because the idiom test keeps it out of the phone branch. In the new code isPhone is false, so isPhoneLandscape is false too, the else branch applies height * 0.34 = 272 and (height * 0.25) + 40 = 240, and the phone block is skipped. That matches today.

The null view model case only happens if the constructor's try block failed before the assignment. Today, in landscape, that skips the category and image steps and then throws when assigning galleryViewModel.slides. In portrait it throws at galleryViewModel.CommericalCategory. Either way the exception is caught and logged after the default sizes are written. In the new code the sizes are written first, the image-height helper quietly skips, and RefreshSlides throws when it reads galleryViewModel.slides. The catch block then logs it as before. The sizes end up the same and an exception is still recorded in both orientations. Only the exact line in the stack trace moves. I am deliberately not adding a new guard around the slide swap, because that would silently change what gets logged.

The page's public surface does not change. The parameterless constructor, OnAppearing, OnDisappearing and SearchTapped are untouched. The app and the other tab pages still build a NavigationPage around new GalleryPage(), and the tests only assert the page type on a tab, so none of them notice.

A UI test for this area should drive a phone-idiom page through a portrait size and a landscape size and check the results. It should check GalleryBannerCarousel.HeightRequest, both list view heights and the Product_Image_hight of each category item against the formulas above. It should also check that a tablet idiom keeps the height-based values in landscape, and that calling OnSizeAllocated twice with the same size does nothing the second time.

@@ -70,56 +70,33 @@
 
                     GalleryBannerCarousel.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-                    // Height-based defaults, e.g. height 700 gives a 238 banner and lists of 175 +
-                    // 40 = 215.
-                    GalleryBannerCarousel.HeightRequest = height * 0.34;
+                    // Tablets keep the height-based sizes in both orientations, and so does a
+                    // phone in portrait. A phone in landscape takes its sizes from the width.
+                    bool isPhone = Device.Idiom != TargetIdiom.Tablet;
+                    bool isPhoneLandscape = isPhone && width > height;
 
-                    InspirationCategoryListView.HeightRequest = (height * 0.25) + 40;
-                    CommercialCategoryListView.HeightRequest = (height * 0.25) + 40;
+                    if (isPhoneLandscape)
+                    {
+                        // With width 800 the banner is 272 and each list is 232.
+                        SetSectionHeights(width * 0.34, width * 0.29);
+                    }
+                    else
+                    {
+                        // E.g. height 700 gives a 238 banner and lists of 175 + 40 = 215.
+                        SetSectionHeights(height * 0.34, (height * 0.25) + 40);
+                    }
 
-                    // Tablets keep the height-based sizes above in both orientations.
-                    if (Device.Idiom != TargetIdiom.Tablet)
+                    if (isPhone)
                     {
-                        // Phone in landscape: the sizes come from width instead and replace the
-                        // defaults.
-                        if (width > height)
+                        if (isPhoneLandscape)
                         {
-                            if (galleryViewModel != null)
-                            {
-                                // The list is set to an empty one and then back to the saved one,
-                                // so it is assigned again after the sizes change.
-                                List<List<ProductType>> productCategoryList = galleryViewModel.productCategoryList;
-                                galleryViewModel.productCategoryList = new List<List<ProductType>>();
-                                galleryViewModel.productCategoryList = productCategoryList;
-                            }
+                            RefreshCategoryList();
+                        }
 
-                            // Item image height from width, e.g. width 800 gives 172.
-                            galleryViewModel?.inspirationCategory?.ForEach(x => x.Product_Image_hight = width * 0.215);
-                            galleryViewModel?.CommericalCategory?.ForEach(x => x.Product_Image_hight = width * 0.215);
-
-                            // With width 800 the banner is 272 and each list is 232.
-                            GalleryBannerCarousel.HeightRequest = width * 0.34;
-
-                            InspirationCategoryListView.HeightRequest = width * 0.29;
-                            CommercialCategoryListView.HeightRequest = width * 0.29;
-                            // Slides are swapped out and back the same way as the category list.
-                            List<Banners> slides = galleryViewModel?.slides;
-                            galleryViewModel.slides = new List<Banners>();
-
-
-                            galleryViewModel.slides = slides;
-                        }
-                        else
-                        {
-                            // Portrait phone uses height, e.g. height 700 gives 150.5.
-                            galleryViewModel?.inspirationCategory?.ForEach(x => x.Product_Image_hight = height * 0.215);
-                            galleryViewModel.CommericalCategory?.ForEach(x => x.Product_Image_hight = height * 0.215);
-                            List<Banners> slides = galleryViewModel?.slides;
-                            galleryViewModel.slides = new List<Banners>();
-
-
-                            galleryViewModel.slides = slides;
-                        }
+                        // Item image height follows the same side, e.g. width 800 in landscape
+                        // gives 172 and height 700 in portrait gives 150.5.
+                        SetProductImageHeight((isPhoneLandscape ? width : height) * 0.215);
+                        RefreshSlides();
                     }
 
                 }
@@ -128,6 +105,38 @@
             {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
+        }
+        // Applies the banner height and the shared height of both category lists.
+        void SetSectionHeights(double bannerHeight, double listHeight)
+        {
+            GalleryBannerCarousel.HeightRequest = bannerHeight;
+
+            InspirationCategoryListView.HeightRequest = listHeight;
+            CommercialCategoryListView.HeightRequest = listHeight;
+        }
+        // Sets the item image height on both category lists.
+        void SetProductImageHeight(double imageHeight)
+        {
+            galleryViewModel?.inspirationCategory?.ForEach(x => x.Product_Image_hight = imageHeight);
+            galleryViewModel?.CommericalCategory?.ForEach(x => x.Product_Image_hight = imageHeight);
+        }
+        void RefreshCategoryList()
+        {
+            if (galleryViewModel != null)
+            {
+                // The list is set to an empty one and then back to the saved one,
+                // so it is assigned again after the sizes change.
+                List<List<ProductType>> productCategoryList = galleryViewModel.productCategoryList;
+                galleryViewModel.productCategoryList = new List<List<ProductType>>();
+                galleryViewModel.productCategoryList = productCategoryList;
+            }
+        }
+        // Slides are swapped out and back the same way as the category list.
+        void RefreshSlides()
+        {
+            List<Banners> slides = galleryViewModel.slides;
+            galleryViewModel.slides = new List<Banners>();
+            galleryViewModel.slides = slides;
         }
         void SearchTapped(System.Object sender, System.EventArgs e)
         {
